The catapult always throws the lemming at 45 degrees; only the strength can be tuned per level. Level designers need to set a steeper or flatter launch without changing the launch speed. Levels that leave the angle alone must launch exactly as today.

Launch releases the kinematic body and sets its velocity to new Vector3(1f, 1f, 0) times launchVelocityFactor. That factor is a public field, so strength can be tuned from outside, but the direction is a literal inside the method. Raising the factor lengthens and heightens the throw together; there is no way to get a high lob or a flat shot at the same strength.

I want the angle to sit next to the factor as a second public field. An absolute angle defaulting to 45 reads nicely, but rebuilding (1, 1, 0) from the sine and cosine of 45 degrees and a square root of two invites rounding, and the default throw should not move even slightly. A public direction vector would keep the default exact, but tilting it by hand also changes its length and so the speed, and it would allow a sideways component. So I take an offset in degrees from the present angle, default 0, and rotate (1, 1, 0) about the z axis by it. The rotated vector is (cos - sin, cos + sin, 0), which keeps its length for every offset and leaves z at 0.

With factor 13 and offset 0, cosine is 1 and sine is 0, so the velocity is (13, 13, 0), the same as the present line gives. With offset 15 the throw is at 60 degrees: about (9.19, 15.92, 0), where today only (13, 13, 0) is possible. Both have a speed of about 18.38. Beyond 45 in either direction the lemming would start backward or into the ground, so I clamp the offset to that range; the ends are straight up and level.

Launch keeps its empty parameter list, because the launch animation script calls it that way, and the scene setup that fills this controller's fields needs no new assignment. Both summaries that state the fixed direction have to change too. A test should pin the exact default velocity, equal speed for a positive and a negative offset, and that 90 behaves like 45. Whether the flight camera follows a very steep throw well still has to be checked in the game.

@@ -18,9 +18,15 @@
 	public GameObject lemmingStandard;
     public GameObject lemmingLaunchAnimRefObject;
 	/// <summary>
-	/// Scales the launch direction (1, 1, 0); with 13 the start velocity is (13, 13, 0).
+	/// Scales the launch direction, which is (1, 1, 0) without an angle offset; with 13 the start
+	/// velocity is then (13, 13, 0).
 	/// </summary>
 	public float launchVelocityFactor = 13.0f;
+	/// <summary>
+	/// Degrees added to the launch angle of 45 degrees, limited to -45 (level) to 45 (straight up).
+	/// Positive values launch steeper, negative values flatter; the launch speed stays the same.
+	/// </summary>
+	public float launchAngleOffset = 0.0f;
 	/// <summary>
 	/// Zero means the switch to flight happens on the first update after Launch in which time has
 	/// advanced.
@@ -258,13 +264,19 @@
 	
 	
 	/// <summary>
-	/// Ends the kinematic hold so physics moves the lemming from here on; the velocity points up
-	/// and forward at 45 degrees in the x-y plane.
+	/// Ends the kinematic hold so physics moves the lemming from here on; the velocity lies in the
+	/// x-y plane, at 45 degrees plus launchAngleOffset.
 	/// </summary>
 	public void Launch() 
     {
 		ProjectileRigid.isKinematic = false;
-        ProjectileRigid.velocity = new Vector3(1f, 1f, 0) * launchVelocityFactor;
+
+		// Rotates (1, 1, 0) about the z axis, which keeps its length. An offset of 0 gives exactly
+		// (1, 1, 0).
+		float offset = Mathf.Clamp(launchAngleOffset, -45.0f, 45.0f) * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(offset);
+		float sin = Mathf.Sin(offset);
+        ProjectileRigid.velocity = new Vector3(cos - sin, cos + sin, 0) * launchVelocityFactor;
 
 		AudioController.Play("lemming_level_start");
 
